Naming several columns in DisplayColumns, with a DisplaySeparator between them, has no effect on MultiColumnComboBox unless AddItemTexts has also set widths. A form that sets only those two properties still shows the single DisplayMember column, so similar rows are hard to tell apart.

The named columns, joined by the separator, should be the item's text in the list, in the closed box and in Text. Empty or unknown columns should leave no stray separator. If none has text, DisplayMember still shows. Changing either property later should update the items. Combo boxes set up through AddItemTexts must look and read as they do now.

DisplayColumns and DisplaySeparator are plain auto-properties today: they store a string and nothing happens when they are set. The comments promise more, namely that an item shows the listed columns with the given text between them. The only place here that splits DisplayColumns is the drawing code, and that sits behind a check that itemWidths has entries. Those entries come from AddItemTexts, which also switches DrawMode to OwnerDrawFixed. A caller who sets the two properties and never calls AddItemTexts gets neither widths nor owner drawing, so the column list goes unread.

This is not a hypothetical use. The purchase detail form creates its combo box, sets DisplayColumns to "往来编码,往来单位" and DisplaySeparator to a single space, and then reads other fields from SelectedRow. The person picking a row there needs to see both the code and the unit, because the chosen row supplies the specification, the unit of measure and the tax rate.

Take a row where 往来编码 is "A001" and 往来单位 is "北方农资". With the present lines the item's text is whatever DisplayMember yields, say "北方农资" alone if that is the bound column, and the space in DisplaySeparator is never used. With the new lines the text is "A001 北方农资". If 往来单位 is empty in that row, the text becomes "A001", with no trailing space, because columns without text are dropped before the join.

There are two ways to do this. One is to extend the owner-drawn path so that it also handles columns without widths. That would fix only the painted items: the Text property and the edit part of an editable combo box would still carry the DisplayMember value, so the list would say one thing and the box another. The other is to supply the item's text itself, through the formatting step that ListControl runs in GetItemText. I take the second, overriding OnFormat, since everything that asks the control for an item's text then gets the same answer.

That step only runs when FormattingEnabled is true. I don't want to turn it on for every instance, because it could change how plain numeric or null display values are converted in combo boxes that never asked for joined columns. So it is switched on only once columns are actually being joined. Setting it makes the control rebuild its items, and where it is already on I call RefreshItems directly. If DisplayColumns is cleared later, formatting stays enabled, as I can't tell whether the form wanted it for its own reasons, but the items are refreshed and go back to the DisplayMember text.

AddItemTexts needs care, because it assigns DisplayColumns too. If it went through the new setter before filling itemWidths, the control would briefly take itself for a joined one and enable formatting. The method therefore writes the backing field directly, and JoinsColumns is false whenever widths exist. For AddItemTexts("类别", 100, "物资名称", 200) on a fresh control, the drop-down still gets a width of 300 and cells of 100 and 200, and the refresh at the end does nothing, since the control was not joining before and is not joining after. The closed box keeps its DisplayMember text. Only a control that moves from joined columns to widths has its items rebuilt.

The drawing loop and the join both need the same thing: the text of each listed column, or an empty string when the table lacks that column. I move that lookup into ColumnTexts and let both use it. The drawing loop keeps the empty entries, because each text has to stay paired with its width by index. The join filters them out in OnFormat, where position means nothing. What is painted for a given row and set of widths is the same as before.

If none of the listed columns has any text, or none exists in the table, OnFormat leaves e.Value alone and the usual DisplayMember text shows. A blank line in the list would be harder to understand than the old single column, and a typo in DisplayColumns then degrades to today's behaviour. Items that are not DataRowView objects are also left as they are. A null DisplaySeparator joins with nothing between, which is what string.Join does with null; I don't invent a default.

Changing the properties while rows are loaded rebuilds the items. On a bound control the rebuild takes its selection from the binding position, so a box deliberately cleared to no selection could pick up a row again, and selection events may fire. Setting the properties before the rows avoids this. The drop-down is not widened for longer joined texts either; a form that needs more room can set DropDownWidth.

The visible consequence for callers is that Text now returns the joined string for a control that sets DisplayColumns alone, and looking up an item by its text has to use that joined string too. The purchase form reads its fields from SelectedRow, which this leaves alone, but whether anything also stores or compares that box's Text still has to be checked. SelectedValue probably needs no thought, as it follows ValueMember and not the item text.

A test should bind a small DataTable and pin GetItemText for a full row, for a row with one empty column, and for a column list matching nothing. It should also change the separator after binding and check the new text, and confirm that a control set up through AddItemTexts still returns the DisplayMember text with FormattingEnabled untouched, including when a form has enabled formatting itself.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A combo box over rows: a DataTable whose ExtendedProperties name the shown column ("显示") and the
-    /// value column ("值") sets DisplayMember and ValueMember itself.
+    /// value column ("值") sets DisplayMember and ValueMember itself. DisplayColumns makes an item's text of
+    /// several columns.
     /// </summary>
     public class MultiColumnComboBox : ComboBox
     {
@@ -18,11 +19,28 @@
 
         public int SelectType { get; set; }
 
-        /// <summary>The columns an item shows, comma-separated (empty: DisplayMember).</summary>
-        public string DisplayColumns { get; set; }
+        /// <summary>The columns an item shows, comma-separated (empty: DisplayMember). Joined they are its text, unless AddItemTexts gave them widths.</summary>
+        public string DisplayColumns
+        {
+            get { return displayColumns; }
+            set
+            {
+                bool joined = JoinsColumns;
+                displayColumns = value;
+                RefreshItemTexts(joined);
+            }
+        }
 
-        /// <summary>The text between the shown columns.</summary>
-        public string DisplaySeparator { get; set; }
+        /// <summary>The text between the joined columns.</summary>
+        public string DisplaySeparator
+        {
+            get { return displaySeparator; }
+            set
+            {
+                displaySeparator = value;
+                RefreshItemTexts(JoinsColumns);
+            }
+        }
 
         /// <summary>The row of the selected item.</summary>
         public DataRowView SelectedRow
@@ -48,15 +66,40 @@
         }
 
         private readonly System.Collections.Generic.List<int> itemWidths = new System.Collections.Generic.List<int>();
+        private string displayColumns;
+        private string displaySeparator;
+
+        /// <summary>The shown columns are joined to the item's text (no widths are given to draw them side by side).</summary>
+        private bool JoinsColumns
+        {
+            get { return !string.IsNullOrEmpty(displayColumns) && itemWidths.Count == 0; }
+        }
+
+        /// <summary>Renews the items' texts if the columns are joined now or were before (<paramref name="joined"/>).</summary>
+        private void RefreshItemTexts(bool joined)
+        {
+            if (JoinsColumns && !FormattingEnabled)
+                FormattingEnabled = true; // OnFormat is only called then; this refreshes the items too
+            else if (joined || JoinsColumns)
+                RefreshItems();
+        }
+
+        /// <summary>The row's texts in the shown columns ("" for a column the table lacks).</summary>
+        private string[] ColumnTexts(DataRowView view)
+        {
+            return System.Array.ConvertAll(DisplayColumns.Split(','), c => view.Row.Table.Columns.Contains(c) ? view[c].ToString() : "");
+        }
 
         /// <summary>The drop-down shows the row's columns <paramref name="text1"/> and <paramref name="text2"/> side by side, at the widths given.</summary>
         public void AddItemTexts(string text1, int width1, string text2, int width2)
         {
-            DisplayColumns = text1 + "," + text2;
+            bool joined = JoinsColumns;
+            displayColumns = text1 + "," + text2;
             itemWidths.Clear();
             itemWidths.AddRange(new[] { width1, width2 });
             DropDownWidth = width1 + width2;
             DrawMode = DrawMode.OwnerDrawFixed;
+            RefreshItemTexts(joined);
         }
 
         /// <summary>The text can't be typed (only picked) when true.</summary>
@@ -78,6 +121,18 @@
             return model;
         }
 
+        protected override void OnFormat(ListControlConvertEventArgs e)
+        {
+            var view = e.ListItem as DataRowView;
+            if (view != null && JoinsColumns)
+            {
+                string[] texts = System.Array.FindAll(ColumnTexts(view), t => t.Length > 0);
+                if (texts.Length > 0)
+                    e.Value = string.Join(DisplaySeparator, texts);
+            }
+            base.OnFormat(e);
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
@@ -85,11 +140,11 @@
             if (view != null && itemWidths.Count > 0)
             {
                 Rectangle cell = e.Bounds;
-                string[] columns = DisplayColumns.Split(',');
-                for (int i = 0; i < columns.Length; i++)
+                string[] texts = ColumnTexts(view);
+                for (int i = 0; i < texts.Length; i++)
                 {
                     cell.Width = itemWidths[i];
-                    TextRenderer.DrawText(e.Graphics, view.Row.Table.Columns.Contains(columns[i]) ? view[columns[i]].ToString() : "", Font, cell, (e.State & DrawItemState.Selected) != 0 ? SystemColors.HighlightText : ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                    TextRenderer.DrawText(e.Graphics, texts[i], Font, cell, (e.State & DrawItemState.Selected) != 0 ? SystemColors.HighlightText : ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
                     cell.X += cell.Width;
                 }
             }
